Every time a message box opens, the icon path markup is parsed again from its text, even though there are only four fixed icons. Error and confirmation boxes appear constantly across the app, so each icon should be prepared once and reused by every box.

Right now `Show` maps the lower-cased type name to an icon and calls `Geometry.Parse` on one of the four constant path strings. That runs on every call. Each parse tokenises the mini-language, builds a new geometry, and hands it to `IconPath.Data`, so each box carries its own unfrozen copy. Message boxes are used for every error, info and yes/no prompt in the program: printing, database, POS and logoff/exit. The path strings never change, so this repeated parsing is wasted work on the UI thread just before a modal dialog opens.

My plan is to parse each of the four strings once into a static readonly `Geometry`, freeze it, and assign the shared instance in the switch. Freezing matters here. A frozen geometry can safely be used by many `Path` elements and across dispatchers, and WPF does not need change notification for it, so reusing one instance is cheap. I keep the `const` path strings as the single source of the shapes and feed them through a small helper that parses and freezes. I considered caching lazily inside the switch, but that adds branching for nothing, because the parse costs the same whenever it happens and the strings are fixed.

Behaviour for callers stays the same. "error" still gets the error shape in Crimson, "question" gets CornflowerBlue, "warning" gets Orange, and "info" or any unknown name falls through to the info shape in DodgerBlue. The `ToLower` mapping, the button setup and `_result` are unchanged. The brushes are already the frozen static `Brushes` values, so they need nothing. The helper checks `CanFreeze` before it freezes, so a geometry that cannot be frozen is simply returned unfrozen. The paths are fixed and valid, so parsing them during type initialization cannot fail for any caller input.

Here is an example. Two calls such as `Show(ex.Message, "Error", "error")` currently parse `ErrorIcon` twice and give two separate geometries. With the new code both boxes get the same frozen `ErrorGeometry`, and no parsing happens during the second call. A test should check that two boxes of the same type share one `Data` instance, that it is frozen, and that an unknown type like "foo" still shows the info shape.

@@ -16,6 +16,20 @@
         private const string QuestionIcon = "M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 17h-2v-2h2v2zm2.07-7.75l-.9.92C13.45 12.9 13 13.5 13 15h-2v-.5c0-1.1.45-2.1 1.17-2.83l1.24-1.26c.37-.36.59-.86.59-1.41 0-1.1-.9-2-2-2s-2 .9-2 2H8c0-2.21 1.79-4 4-4s4 1.79 4 4c0 .88-.36 1.68-.93 2.25z";
         private const string InfoIcon = "M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z";
         private const string WarningIcon = "M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z";
+
+        // Parsed once and frozen so every box shares the same geometry instead of re-parsing.
+        private static readonly Geometry ErrorGeometry = CreateIcon(ErrorIcon);
+        private static readonly Geometry QuestionGeometry = CreateIcon(QuestionIcon);
+        private static readonly Geometry InfoGeometry = CreateIcon(InfoIcon);
+        private static readonly Geometry WarningGeometry = CreateIcon(WarningIcon);
+
+        private static Geometry CreateIcon(string data)
+        {
+            var geometry = Geometry.Parse(data);
+            if (geometry.CanFreeze)
+                geometry.Freeze();
+            return geometry;
+        }
 
         /// <summary>
         /// Stays No when the window is closed without a button, so an OK-only box closed from the
@@ -55,20 +69,20 @@
             switch (type.ToLower())
             {
                 case "error":
-                    box.IconPath.Data = Geometry.Parse(ErrorIcon);
+                    box.IconPath.Data = ErrorGeometry;
                     box.IconPath.Fill = Brushes.Crimson;
                     break;
                 case "question":
-                    box.IconPath.Data = Geometry.Parse(QuestionIcon);
+                    box.IconPath.Data = QuestionGeometry;
                     box.IconPath.Fill = Brushes.CornflowerBlue;
                     break;
                 case "warning":
-                    box.IconPath.Data = Geometry.Parse(WarningIcon);
+                    box.IconPath.Data = WarningGeometry;
                     box.IconPath.Fill = Brushes.Orange;
                     break;
                 case "info":
                 default:
-                    box.IconPath.Data = Geometry.Parse(InfoIcon);
+                    box.IconPath.Data = InfoGeometry;
                     box.IconPath.Fill = Brushes.DodgerBlue;
                     break;
             }
